When OK is refused in the graphics options dialog, the user gets one message box per problem. Once those are closed, nothing on the form shows which entries were wrong. With several mistakes the user has to remember every message and find each box.

Each refused box should stay marked, with its message readable beside it. The mark should go when that box is edited, when the option it belongs to is switched, or at the next OK. After the messages, the cursor should land in the first refused box that can take it, with its text selected. The existing messages and rules must stay as they are.

The OK handler keeps a single flag, `isValidated`, and each failing check shows a `TaskDialog` and sets that flag to false. The dialog is the only place where the failure is described, and it is modal, so the description is gone the moment the user dismisses it. The flag records that something was wrong, but not which box was wrong. Nothing in the handler can therefore point the user back to the entry.

This matters most when more than one check fails. The first checks do not stop at the first failure: the maximum scale, the forced scale, the page width and the page height are each tested independently. A user with two bad values dismisses two dialogs in a row and returns to a form that looks exactly as it did before the click. By then the first message has to be recalled from memory.

Take the first-page fields with "2.5" as the first data row and "0" as the first data column. "2.5" does not parse with `Int32.TryParse`, and "0" parses but fails the `<= 0` test, so today the user sees two dialogs, one after the other, and then an unmarked form. With the new lines the same two dialogs appear with the same texts. Afterwards both boxes carry a mark with their own message, and the cursor sits in the row box with "2.5" selected, ready to be overtyped.

A second example is the overlap check. If the print-area list and the repeat-row list both contain 20, `printAreaRows.Contains(...)` is true, one dialog appears and the form stays open. The dialog is still shown once, but now the repeat-rows box is marked and receives the cursor. I pick that box because the loop walks the repeat rows and tests each of them against the print areas, so the repeat row is the value being refused.

For the mark I use the `ErrorProvider` that Windows Forms already supplies. It puts a small icon beside a control and shows the message as a tooltip, which is precisely the part that is lost today. The obvious alternative is to tint the background of the box. That would need the old colour to be put back afterwards, and an explicitly assigned background changes how a disabled text box is painted. A colour also says only that something is wrong, not what, so I would need a tooltip on top of it.

Another route is to gather all the failures into one summary dialog. That cuts the number of clicks, but it still vanishes on dismissal, and it changes what people see today. I would rather leave the dialogs alone and add something that outlives them. It also keeps the title and message of every check passing through untouched, including the error text that `GetSortedRowIntegers` hands back.

Each failure site needs the same three things: mark the box, remember it, show the dialog. I put these in one method, `RejectField`, and let every site call it with its own box, title and message. The sites keep setting `isValidated` themselves, so the control flow of the handler reads as before. The mark is set before the dialog opens, so it is already in place behind the message.

The remembered boxes go into a list in the order the checks run. A single "first bad box" variable looks simpler, but page width and height are always checked, whichever page size option is chosen. Those boxes are probably disabled under some options, and `Focus` does nothing on a disabled control. With a list I can walk along until one reports `CanFocus`. If none does, the cursor simply stays where it is, and the marks still show what was refused.

A mark that stays after the problem is fixed would be worse than none. Every OK click therefore starts by clearing all marks and the list, so what is displayed always belongs to the latest attempt. Between clicks, editing a box removes its own mark. Most of the boxes also count only while a particular radio button is selected; the forced scale, for instance, is tested only when `rbForceScale` is checked. Switching that option removes the mark as well, because the complaint no longer applies.

I wire that up once, in the constructor, after `InitializeComponent` has created the controls. A small helper takes a box and the option it belongs to, with null for the two page-size boxes that are checked regardless. The extra `CheckedChanged` subscriptions sit alongside the existing named handlers and do nothing but clear a mark. The opening comment of the file says that every such handler only redraws the preview, so it has to be reworded to remain true.

There are two cases where a mark can briefly outlast its cause. An overlap can be resolved by changing the print-area rows instead of the repeat rows, and a top-rows height that is too small can become acceptable when the unit in `examplePanelUnit` changes. In both cases the mark stays until the box itself is edited, its option is switched or OK is pressed again. I accept this, because OK always checks afresh and a leftover mark never blocks anything. Linking boxes to one another would add more wiring than the benefit justifies.

The provider is a component that the form now creates itself, so it needs to be released with the form. I hook the form's `Disposed` event for that, which keeps the creation and the release next to each other. I also switch off blinking, since a steady icon is enough when a dialog has just announced the problem. The icon sits to the right of its box by default, where the two scale boxes probably have a percent label. It may cover that label while the mark is shown, so the layout should be looked at on a real form.

For callers nothing changes in shape. The main form and the spreadsheet form both construct this dialog with a view, and the constructor keeps its single parameter. A valid form still goes through `SaveDefaultOptions`, sets `DialogResult.OK` and closes; the new branch runs only when `isValidated` is false. If an exception is thrown on the way, the existing catch still reports it through `Common.ShowErrorDialog`.

A test should fix the behaviour at the form level, as far as the Revit dialog can be stood in for. With "2.5" and "0" in the first-page row and column boxes, both should carry an error text after OK, and the row box should be active. Editing the row box should clear only its own mark, and deselecting `rbLargePageSpecific` should clear the column's. A refused entry in a disabled page width box followed by one in an enabled box should put the cursor in the enabled one. Finally, a second OK with everything corrected should close the form with `DialogResult.OK`.

@@ -3,9 +3,11 @@
  * size, scaling, print areas, repeated rows and the first-page layout. The constructor sets up a
  * default GraphicsOptions and reads the current Revit document's units. LoadOptions then fills
  * graphicsOptions from saved settings, or from the ScheduleXLView passed in, and pushes the values
- * into the controls. Every CheckedChanged handler here only redraws the example preview through
- * UpdateExample. OK runs the validation checks, showing a Revit TaskDialog for each failure, and
- * calls SaveDefaultOptions and closes with DialogResult.OK only when all of them pass.
+ * into the controls. Every named CheckedChanged handler here only redraws the example preview
+ * through UpdateExample; the constructor also subscribes some options so that switching them clears
+ * the error mark of the text box they govern. OK runs the validation checks, showing a Revit
+ * TaskDialog for each failure and marking the refused text box, and calls SaveDefaultOptions and
+ * closes with DialogResult.OK only when all of them pass.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,14 @@
         private CheckBox chkPrintAllRows;
         private CheckBox chkIncludeEmptyColumns;
         private CheckBox chkTwoSidedPrinting;
+        /// <summary>
+        /// Keeps the message of each refused text box beside it after the TaskDialog is closed.
+        /// </summary>
+        private ErrorProvider validationErrors;
+        /// <summary>
+        /// Text boxes refused by the latest OK click, in the order they were checked.
+        /// </summary>
+        private List<TextBox> rejectedFields = new List<TextBox>();
 
         /// <summary>
         /// updatingUI is assigned after InitializeComponent, so any code that runs during
@@ -126,6 +136,21 @@
             InitializeComponent();
             updatingUI = e;
 
+            validationErrors = new ErrorProvider(this);
+            validationErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, args) => validationErrors.Dispose();
+
+            // Page width and height are checked whatever option is chosen, so they have none here.
+            ClearMarkOnChange(txtPageWidth, null);
+            ClearMarkOnChange(txtPageHeight, null);
+            ClearMarkOnChange(txtMaxScale, rbAutoFitWithMaximumScale);
+            ClearMarkOnChange(txtForceScale, rbForceScale);
+            ClearMarkOnChange(txtMaxRowsPerPage, rbUsePrintAreaByMaxRowPerPage);
+            ClearMarkOnChange(txtLargePageRows, rbUsePrintAreaByGridLocation);
+            ClearMarkOnChange(txtFitToHeightRepeatRows, rbPrintAreaRowRepeatByGridLocation);
+            ClearMarkOnChange(txtLargePageFirstDataRow, rbLargePageSpecific);
+            ClearMarkOnChange(txtLargePageFirstDataColumn, rbLargePageSpecific);
+            ClearMarkOnChange(txtLargePageTopRowsHeight, rbLargePageSpecific);
         }
 
         /// <summary>
@@ -152,17 +177,21 @@
                 // dialogs; the flag only decides whether the form closes.
                 Boolean isValidated = true;
 
+                // Marks left by an earlier click must not outlive this one.
+                validationErrors.Clear();
+                rejectedFields.Clear();
+
                 // The maximum-scale and force-scale amounts are checked only when their radio
                 // button is selected; a value that GetAmountAsPercent returns below 1 is rejected.
                 if(rbAutoFitWithMaximumScale.Checked && GetAmountAsPercent(txtMaxScale.Text) < 1)
                 {
-                    TaskDialog.Show(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(8372), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(8436));
+                    RejectField(txtMaxScale, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(8372), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(8436));
                     isValidated = false;
                 }
 
                 if (rbForceScale.Checked && GetAmountAsPercent(txtForceScale.Text) < 1)
                 {
-                    TaskDialog.Show(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(8556), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(8618));
+                    RejectField(txtForceScale, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(8556), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(8618));
                     isValidated = false;
                 }
 
@@ -171,12 +200,12 @@
                 // formatted into the message.
                 if (ScheduleXL.IsRowOrColumnWidthInvalid(txtPageWidth.Text))
                 {
-                    TaskDialog.Show(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(8736), string.Format(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(8768), txtPageWidth.Text));
+                    RejectField(txtPageWidth, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(8736), string.Format(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(8768), txtPageWidth.Text));
                     isValidated = false;
                 }
                 if (ScheduleXL.IsRowOrColumnWidthInvalid(txtPageHeight.Text))
                 {
-                    TaskDialog.Show(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(8986), string.Format(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(9018), txtPageHeight.Text));
+                    RejectField(txtPageHeight, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(8986), string.Format(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(9018), txtPageHeight.Text));
                     isValidated = false;
                 }
 
@@ -185,7 +214,7 @@
                 // not parsed.
                 if (rbUsePrintAreaByMaxRowPerPage.Checked && string.IsNullOrWhiteSpace(txtMaxRowsPerPage.Text))
                 {
-                    TaskDialog.Show(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(9236), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(9266));
+                    RejectField(txtMaxRowsPerPage, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(9236), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(9266));
                     isValidated = false;
                 }
 
@@ -203,7 +232,7 @@
                     if (printAreaRows == null)
                     {
                         isValidated = false;
-                        TaskDialog.Show(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(9340), outErrorMessage);
+                        RejectField(txtLargePageRows, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(9340), outErrorMessage);
                     }
                 }
 
@@ -213,7 +242,7 @@
                     if (fitToHeightRepeatRows == null)
                     {
                         isValidated = false;
-                        TaskDialog.Show(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(9398), outErrorMessage);
+                        RejectField(txtFitToHeightRepeatRows, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(9398), outErrorMessage);
                     }
                 }
 
@@ -229,7 +258,7 @@
                         {
                             if(printAreaRows.Contains(fitToHeightRepeatRows[j]))
                             {
-                                TaskDialog.Show(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(9458), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(9512));
+                                RejectField(txtFitToHeightRepeatRows, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(9458), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(9512));
                                 isValidated = false;
                             }
                             if (!isValidated)
@@ -252,7 +281,7 @@
                         // "3" passes, while "0", "-1" or "2.5" fail.
                         if (!Int32.TryParse(txtLargePageFirstDataRow.Text.Trim(), out newFirstDataRow) || newFirstDataRow <= 0)
                         {
-                            TaskDialog.Show(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(5696), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(9666));
+                            RejectField(txtLargePageFirstDataRow, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(5696), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(9666));
                             isValidated = false;
                         }
                     }
@@ -261,7 +290,7 @@
                     {
                         if (!Int32.TryParse(txtLargePageFirstDataColumn.Text.Trim(), out newFirstDataColumn) || newFirstDataColumn <= 0)
                         {
-                            TaskDialog.Show(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(5696), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(9840));
+                            RejectField(txtLargePageFirstDataColumn, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(5696), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(9840));
                             isValidated = false;
                         }
                     }
@@ -275,12 +304,12 @@
                         // the current culture's number format.
                         if (!Double.TryParse(txtLargePageTopRowsHeight.Text.Trim(), out enteredFirstPageFitToHeightRows) || enteredFirstPageFitToHeightRows < 0)
                         {
-                            TaskDialog.Show(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(10014), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(10058));
+                            RejectField(txtLargePageTopRowsHeight, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(10014), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(10058));
                             isValidated = false;
                         }
                         else if (ScheduleXL.ExamplePanelInPixels(enteredFirstPageFitToHeightRows, examplePanelUnit.Text) < 0.16404199475065617d)
                         {
-                            TaskDialog.Show(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(10224), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(10272));
+                            RejectField(txtLargePageTopRowsHeight, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(10224), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(10272));
                             isValidated = false;
                         }
                     }
@@ -293,12 +322,55 @@
                     DialogResult = DialogResult.OK;
                     Close();
                 }
+                else
+                {
+                    FocusFirstRejectedField();
+                }
             }
             catch (Exception ex)
             {
                 Common.ShowErrorDialog(ex, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(10480), this);
             }
 
+        }
+
+        /// <summary>
+        /// Marks the text box with the message, remembers it for FocusFirstRejectedField and shows
+        /// the message in a TaskDialog. The caller still has to clear its own validation flag.
+        /// </summary>
+        private void RejectField(TextBox field, string title, string message)
+        {
+            validationErrors.SetError(field, message);
+            rejectedFields.Add(field);
+            TaskDialog.Show(title, message);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first refused text box that can take it and selects its text; a
+        /// disabled box is passed over but keeps its mark.
+        /// </summary>
+        private void FocusFirstRejectedField()
+        {
+            foreach (TextBox field in rejectedFields)
+            {
+                if (field.CanFocus)
+                {
+                    field.Focus();
+                    field.SelectAll();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark of a text box as soon as its text changes or the option it belongs to is
+        /// switched; option is null for a box that is checked whatever option is chosen.
+        /// </summary>
+        private void ClearMarkOnChange(TextBox field, RadioButton option)
+        {
+            field.TextChanged += (s, args) => validationErrors.SetError(field, string.Empty);
+            if (option != null)
+                option.CheckedChanged += (s, args) => validationErrors.SetError(field, string.Empty);
         }
 
         /// <summary>
